The float vector cache packs inputs into one byte per value in the key and outputs into one byte per value in storage, but accepts values that do not fit. An input of 2.0, or more inputs than the key has bytes, produces a key belonging to a different input, so a lookup can return someone else's vector. An output of 1.5 comes back as something else entirely. The cache should never answer with such values: inputs the key cannot hold should always miss, and outputs a byte cannot hold should not enter byte storage. Everything that fits must behave as today.

The cache rests on one assumption, which is that every value, scaled by 255 and truncated, lands between 0 and 255. The key functions add each scaled input shifted by eight bits per position, and the store methods cast each scaled output to a byte. Nothing in either path checks the assumption, and when it fails the result is not an error but a plausible vector that happens to be wrong.

The input side is the worse of the two. In ComputeKey32 the scaled values are added together, so a value above 255 carries into its neighbour's byte. Take the input {2.0, 0, 0}: 2.0 scales to 510, and the key is 510. Now take {0.998, 0.005, 0}: the first value scales to about 254.49 and truncates to 254, the second scales to about 1.275, truncates to 1 and contributes 256. That key is also 510. Whichever of the two is stored first answers for both.

The same collision has a second face. StoreShort records the slot with Dictionary.Add, which throws on a key that is already present. If a caller stores both of those inputs without a lookup in between, the second store raises an exception although the inputs are different. A caller that always looks up first gets the wrong vector instead, which is quieter and harder to trace.

Width is a separate way to break the key. In ComputeKey64 the shift is i * 8, so the ninth value asks for a shift of 64. For a ulong, C# uses only the low six bits of the shift count, so that becomes a shift of 0 and the ninth value is added onto the first. An input with 0.5 in first place and zeros elsewhere gives 127, and so does one with 0.5 in ninth place and zeros elsewhere. The 32-bit key has the same trouble from the fifth value on, because a uint shift wraps at 32.

On the output side the cast is (byte)(output[i] * 255f). An output of 1.5 scales to 382.5, which typically ends up as byte 126, and scaling that back gives about 0.494. Strictly, the language leaves the result of an out-of-range conversion like this unspecified, so even 126 is not something to rely on. Negative outputs and NaN are in the same position.

I consider clamping first, since it is the shortest change. Clamping the outputs turns 1.5 into 1.0, which is closer but still not what was stored. Clamping the inputs is worse: {2.0, 0, 0} would then share a key with {1.0, 0, 0}, so the collision only moves elsewhere. The cache exists to save work, and a miss costs a recomputation at most, whereas a false hit costs correctness. Declining to cache is the right answer for anything that the packed form cannot express.

Widening the storage to floats, or keying on the raw input arrays, would also remove the problem, but it gives up the compact layout for every entry in order to serve values that are probably rare. I prefer to keep the format and be strict about what goes into it.

The boundary needs care. A plain test for 0 to 1 would reject values such as 1.0000001 that arithmetic easily produces and that pack correctly today, and those inputs would silently stop being cached. What matters is whether the truncated number fits in a byte, so the test is on the scaled value: greater than -1 and less than 256. A scaled value of 255.5 still truncates to 255, and one of -0.3 still truncates to 0, just as now. Writing the test as a negated conjunction makes NaN fail it, because both comparisons are false.

The input check belongs in TryGet and Store, ahead of the choice between key widths, so that both widths share it. It has to come before any use of the recent store as well, since that store is addressed by the same key and would be open to the same collision. The consequence is that an input the key cannot hold misses even immediately after being stored. The length limit is simply the number of bytes in the key type, so sizeof expresses it directly: four for uint, eight for ulong.

Outputs are different, because there the key is sound and only the byte slot is unsuitable. StoreShort and StoreLong currently hand the float array itself to the recent store, and I keep doing that for unrepresentable outputs, skipping only the slot and the dictionary entry. A repeat lookup right after the store can then still be answered, probably with the exact values, although how the recent store keeps them should still be checked.

The two store methods repeat the same slot-taking and byte-writing code and differ only in the key type and dictionary. I do not want the output rule stated twice, so that shared part becomes one helper that either writes a slot and reports its number or reports that the vector does not fit. The check runs before the reset at maxEntries and before lastIndex moves, so a rejected vector neither consumes a slot nor triggers clearing the cache.

For accepted vectors the order of work is unchanged: reset if lastIndex has reached maxEntries, advance, write the bytes, add the key, update the recent store. The exception for storing the same key twice between resets also remains for those vectors. The key functions keep their signatures and their arithmetic, since they are internal and other code may call them, but their comments should state the limits that they depend on.

A test should pin the collision first. With a cache built for three inputs and three outputs, I store a vector for {0.998, 0.005, 0} and look up {2.0, 0, 0}. The present code finds key 510 and reports a hit with the wrong vector; the new code scales 2.0 to 510, finds it is not below 256 and reports a miss. The reverse order should also work, with both stores completing and the ordinary input returning its own vector. A nine-value input should miss too, before and after being stored.

For outputs, a test should store a vector containing 1.5, store enough other vectors to displace it from the recent store, and look it up again. The only acceptable results are a miss or 1.5 itself, never 0.494. Finally, a few boundary cases should confirm that ordinary use is intact: an input of exactly 1.0, one a hair above it and one slightly below zero should all still be found after a store, while NaN should always miss.

@@ -5,6 +5,9 @@
  * bytes back into the caller's array. The recent VectorStore is checked before the dictionaries
  * and is updated on every store and every dictionary hit. Inputs of more than four values use
  * 64-bit keys, and smaller inputs use 32-bit keys.
+ * Values that do not fit this packing are the exception. An input that the key cannot hold is
+ * never stored and always misses. An output with a value that does not fit in a byte goes to the
+ * recent VectorStore only and takes no slot.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,12 @@
         }
         internal bool TryGet(float[] input, float[] output)
         {
+            // The key of an input that does not fit may belong to another input, so neither recent
+            // nor the dictionaries can be trusted for it.
+            if (!FitsKey(input))
+            {
+                return false;
+            }
             if (!useLongKeys)
             {
                 return TryGetShort(input, output);
@@ -71,6 +80,11 @@
         }
         internal void Store(float[] input, float[] output)
         {
+            // Storing under a key that another input can produce would answer for that input too.
+            if (!FitsKey(input))
+            {
+                return;
+            }
             if (!useLongKeys)
             {
                 StoreShort(input, output);
@@ -135,6 +149,36 @@
         private void StoreShort(float[] input, float[] output)
         {
             uint key = ComputeKey32(input);
+            int slot;
+            if (TryWriteSlot(output, out slot))
+            {
+                // Dictionary.Add throws on a key that is already present, so a key can be added
+                // only once between resets.
+                shortKeyIndex.Add(key, slot);
+            }
+            recent.ᜀ(key, output);
+        }
+        private void StoreLong(float[] input, float[] output)
+        {
+            ulong key = ComputeKey64(input);
+            int slot;
+            if (TryWriteSlot(output, out slot))
+            {
+                longKeyIndex.Add(key, slot);
+            }
+            recent.ᜀ(key, output);
+        }
+        /// <summary>
+        /// Writes output to the next slot, one byte per value. Returns false without taking a slot
+        /// when a value does not fit in a byte.
+        /// </summary>
+        private bool TryWriteSlot(float[] output, out int slot)
+        {
+            slot = -1;
+            if (!AllFitByte(output))
+            {
+                return false;
+            }
             // Slots 0 through maxEntries are filled before the reset, which happens before the
             // next slot is taken.
             if (lastIndex >= maxEntries)
@@ -149,30 +193,8 @@
             {
                 cache[offset + i] = (byte)(output[i] * 255f);
             }
-            // Dictionary.Add throws on a key that is already present, so a key can be stored only
-            // once between resets.
-            shortKeyIndex.Add(key, lastIndex);
-            recent.ᜀ(key, output);
-            cache = null;
-        }
-        private void StoreLong(float[] input, float[] output)
-        {
-            ulong key = ComputeKey64(input);
-            if (lastIndex >= maxEntries)
-            {
-                Reset();
-            }
-            lastIndex++;
-            byte[] cache;
-            int offset;
-            this.GetSlot(lastIndex, out cache, out offset);
-            for (int i = 0; i < output.Length; i++)
-            {
-                cache[offset + i] = (byte)(output[i] * 255f);
-            }
-            longKeyIndex.Add(key, lastIndex);
-            recent.ᜀ(key, output);
-            cache = null;
+            slot = lastIndex;
+            return true;
         }
         private void GetSlot(int index, out byte[] block, out int offset)
         {
@@ -186,13 +208,37 @@
             offset = index * entrySize - blockSize * blockIndex;
             block = blocks[blockIndex];
         }
+        /// <summary>
+        /// Tells whether every input value gets a byte of its own in the key.
+        /// </summary>
+        private bool FitsKey(float[] input)
+        {
+            // The key holds one value per byte.
+            int capacity = useLongKeys ? sizeof(ulong) : sizeof(uint);
+            return input.Length <= capacity && AllFitByte(input);
+        }
+        private static bool AllFitByte(float[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                // The scaled value is truncated toward zero, so anything above -1 and below 256
+                // ends up between 0 and 255. NaN fails both comparisons and is rejected.
+                float scaled = values[i] * 255f;
+                if (!(scaled > -1f && scaled < 256f))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         internal static uint ComputeKey32(float[] values)
         {
             uint key = 0u;
             for (int i = 0; i < values.Length; i++)
             {
                 // Each value is scaled by 255, truncated and placed in its own byte, so {1.0, 0.5,
-                // 0} gives 255 + (127 << 8) = 32767.
+                // 0} gives 255 + (127 << 8) = 32767. A larger value would carry into the next byte
+                // and a fifth value would wrap onto the first; FitsKey rules out both.
                 key += (uint)(values[i] * 255f) << i * 8;
             }
             return key;
@@ -202,6 +248,8 @@
             ulong key = 0uL;
             for (int i = 0; i < values.Length; i++)
             {
+                // Packed as in ComputeKey32, with room for eight values. A ninth would shift by 64,
+                // which wraps to 0 and lands on the first; FitsKey rules that out.
                 key += (ulong)(values[i] * 255f) << i * 8;
             }
             return key;
